Loading the Angle rows for a Selvotro material thickness fails on bad or unexpected row data with errors that do not help. A missing id or value, an id that is not a Guid, or an id column stored as a real Guid all end in a bare cast or format exception under the generic "Error executing reader on Angle table:" message. Nothing says which thickness or which row caused it. The conversion should accept ids stored as Guids, reject a result with too few columns, and explain each rejected row: thickness Id, row number, the problem and the offending text.

PopulateTolerances runs "Select * FROM [Angle] Where WorkpieceThicknessID = ?" with the thickness Id bound as text. For each row it calls new Guid(reader.GetString(0)) and reader.GetString(1), then adds an Angle. The whole loop sits in a try whose catch rethrows any exception as "Error executing reader on Angle table:" with the original as the inner exception. The finally closes the reader.

That wrapper is the only context a failure gets, and it is thin. GetString on a DBNull cell throws InvalidCastException. So does GetString on a column the provider hands back as a Guid rather than text. A malformed id string makes the Guid constructor throw FormatException. In all three cases the outer message is the same. The inner message talks about casts or Guid digit counts but says nothing about the thickness being loaded or which row broke. The query also relies on "Select *" producing the id and value at positions 0 and 1. A table with fewer columns fails with an index error that gives no hint the table shape is the problem.

I want every rejected row to say what went wrong, and one harmless case to stop failing. An id column that already holds a Guid is a valid id, so it should be used directly. I keep the outer catch and its text exactly as they are. Callers, such as the Method class that builds MaterialThickness objects in its own loop, probably wrap or report these exceptions further up, and changing the top-level message could disturb that. The better detail goes into the inner exception, which the outer wrapper already carries.

The code itself hints at two other ways. One is to read columns by name with GetOrdinal. I do not know the real column names of the Angle table beyond WorkpieceThicknessID, and guessing them would break a working conversion. So I keep the positions but name them with two private constants, AngleIdColumn and AngleValueColumn, and check reader.FieldCount against them once before the loop. The other way is to be lenient and turn a DBNull value into null or an empty string. That would quietly feed bad data into Angle and whatever is later written from it. A missing value stays an error, just a clear one.

I split the per-row work into two small helpers, ReadAngleId and ReadAngleValue, plus DescribeRow to build the message. DescribeRow names the row number, the WorkpieceThicknessID (this Id), and the problem. ReadAngleId first checks IsDBNull. It then returns a Guid value as is. For a string it parses with new Guid and turns a FormatException into an InvalidOperationException that quotes the text, keeping the FormatException as inner. Anything else is rejected with its type name. ReadAngleValue checks IsDBNull and then requires a string. It deliberately does not convert numbers to text, because that would depend on the current culture and would accept a column type that fails today. The value stays text, so the existing comment about the value being kept as text remains true.

Two examples. First, a thickness whose second Angle row has column 0 = "not-a-guid". Today GetString succeeds, the Guid constructor throws FormatException, and the caller gets "Error executing reader on Angle table:" with only the format complaint inside. With the new lines the inner exception reads "Angle row 2 for WorkpieceThicknessID <Id> has an id that is not a Guid: 'not-a-guid'.", with the FormatException beneath it. Second, a first row whose column 0 comes back as a Guid and whose column 1 is "45". Today GetString(0) throws InvalidCastException and the thickness fails to load. Afterwards the Guid is used as the Angle id and "45" as its value, exactly as if the id had been stored as text.

Edge cases. A row number counts rows as read, starting at 1, so it matches the order the reader returns rows, not any key in the table. An empty id string still fails in the Guid constructor and is now reported with empty quotes. The Guid constructor can also throw OverflowException for some inputs. I leave that to propagate as before, still wrapped by the outer catch. The FieldCount check only runs when reader is not null. That forces the single-statement if around the while to become a braced block. When the query returns no rows, the column check still runs before Read, but FieldCount reflects the selected columns, so a healthy table is unaffected. Exceptions from inside the Angle constructor pass through untouched and keep the outer wrapper.

Nothing outside this file changes. The constructor, the Angles property and the signature of PopulateTolerances stay as they are. The Method class keeps calling new MaterialThickness(Id, guid, sValue, ref oleDbConnection) unchanged. The file header comment says column 0 is parsed as a Guid, which would become incomplete, so I update it to mention Guid-typed ids and the row-level messages. The constructor comment about PopulateTolerances filling Angles stays correct.

A test against a small Access table should pin down several things. Valid text ids still produce the same Angles in the same order. A Guid-typed id column loads. A DBNull id, a DBNull value, a malformed id and a non-string value each produce the unchanged outer message, with an InvalidOperationException inside naming the thickness Id and the right row number. A result with a single column is rejected before any row is read. The reader must still be closed in every one of these cases, which the finally already guarantees.

@@ -1,9 +1,10 @@
 /*
  * Builds one Selvotro material thickness and, while it is constructed, loads the Angle rows whose
- * WorkpieceThicknessID equals its Id in text form. Each row's column 0 is parsed as a Guid and
- * column 1 is read as text. Every row becomes an Angle that takes this Id as its parent and the
- * same open connection. Errors are rethrown wrapped with the table name, and the reader is closed
- * afterwards.
+ * WorkpieceThicknessID equals its Id in text form. Each row's column 0 is taken as a Guid (either
+ * stored as one or parsed from text) and column 1 is read as text. Every row becomes an Angle that
+ * takes this Id as its parent and the same open connection. A row with a missing, malformed or
+ * wrongly typed id or value is rejected with a message naming this Id and the row number. Errors
+ * are rethrown wrapped with the table name, and the reader is closed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     internal class MaterialThickness
     {
         List<Angle> _angles;
+
+        // Positions of the Angle columns in the "Select *" result.
+        private const int AngleIdColumn = 0;
+        private const int AngleValueColumn = 1;
+
         internal MaterialThickness(Guid taperid, Guid id, string value, ref OleDbConnection conn)
         {
             TaperId = taperid;
@@ -58,15 +64,24 @@
             try
             {
                 if (reader != null)
+                {
+                    if (reader.FieldCount <= AngleValueColumn)
+                        throw new InvalidOperationException(string.Format(
+                            "Angle table returned {0} column(s); at least {1} are required (id, value).",
+                            reader.FieldCount, AngleValueColumn + 1));
+
+                    var rowNumber = 0;
                     while (reader.Read())
                     {
-                        var id = new Guid(reader.GetString(0));
+                        rowNumber++;
+                        var id = ReadAngleId(reader, rowNumber);
                         // The value is kept as text here, whereas the Dordatra wire diameter reads
                         // its value as a double.
-                        var value = reader.GetString(1);
+                        var value = ReadAngleValue(reader, rowNumber);
 
                         Angles.Add(new Angle(Id, id, value, ref oleDbConnection));
                     }
+                }
             }
             catch (Exception e)
             {
@@ -78,8 +93,47 @@
                 if(reader != null)
                     reader.Close();
             }
-            
+        }
 
+        private Guid ReadAngleId(OleDbDataReader reader, int rowNumber)
+        {
+            if (reader.IsDBNull(AngleIdColumn))
+                throw new InvalidOperationException(DescribeRow(rowNumber, "has no id"));
+
+            var raw = reader.GetValue(AngleIdColumn);
+            if (raw is Guid)
+                return (Guid)raw;
+
+            var text = raw as string;
+            if (text == null)
+                throw new InvalidOperationException(DescribeRow(rowNumber, "has an id of unsupported type " + raw.GetType().Name));
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(DescribeRow(rowNumber, "has an id that is not a Guid: '" + text + "'"), e);
+            }
+        }
+
+        private string ReadAngleValue(OleDbDataReader reader, int rowNumber)
+        {
+            if (reader.IsDBNull(AngleValueColumn))
+                throw new InvalidOperationException(DescribeRow(rowNumber, "has no value"));
+
+            var raw = reader.GetValue(AngleValueColumn);
+            var text = raw as string;
+            if (text == null)
+                throw new InvalidOperationException(DescribeRow(rowNumber, "has a value of unsupported type " + raw.GetType().Name));
+
+            return text;
+        }
+
+        private string DescribeRow(int rowNumber, string problem)
+        {
+            return string.Format("Angle row {0} for WorkpieceThicknessID {1} {2}.", rowNumber, Id, problem);
         }
     }
 }
